The saved SFX and music volumes do not reliably reach the audio mixer when the settings screen starts. The startup code only moves the two sliders to their saved positions. The mixer is updated only if that move happens to fire a slider change. When the saved volume equals the slider's starting value, nothing fires, and the mixer keeps its asset defaults. The slider then shows one volume while the game plays at another. At startup, the mixer should always be set from the saved volumes, for both the menu and gameplay groups.

Today PreStart does two things for audio. It assigns `SFXSlider.normalizedValue` from `DataManager.Data.SFXVolume` and `MusicSlider.normalizedValue` from `DataManager.Data.MusicVolume`. It never touches `masterMixer`. The only code that writes to the mixer is in `OnSFXSliderChange` and `OnMusicSliderChange`. Those are the handlers the sliders invoke when they change, and they are probably wired up as the sliders' value-changed callbacks.

So at startup the mixer hears about the saved volume only as a side effect of the slider assignment. A Unity slider raises its value-changed callback only when the new value differs from the one it already holds. If the slider's starting value in the scene equals the saved value, the assignment is a no-op. No callback runs, and the mixer keeps whatever the mixer asset holds by default.

Here is one case. A player saved SFX at 0.5, and the slider is authored at 0.5. PreStart sets 0.5, nothing fires, and "SFXVolume" and "GamePlaySFX" stay at the asset's level, which is likely 0 dB. The slider shows half, but the sound plays at full volume. The player has to nudge the slider before their setting takes effect.

Here is a second case. The player muted music, so the saved value is 0, and the slider happens to start at 0 too. PreStart again triggers nothing, so the music plays although the slider says it is off. In the opposite situation, where the values differ, the callback does fire and everything works. That explains why the problem depends on the data and is easy to miss.

The fix is to make PreStart push the volumes to the mixer itself, and not rely on the callback. I want a single place that maps a 0–1 value onto every mixer parameter belonging to one slider. Both the startup path and the two change handlers should use it. Today each handler repeats the same pair of `SetFloat` calls with literal parameter names. A copy of those pairs in PreStart would mean keeping "SFXVolume"/"GamePlaySFX" and "MusicVolume"/"GamePlayMusik" in sync in two places each.

I'll collect each slider's parameter names into a static readonly array. I'll add a small private helper that converts the linear value with the existing `linearToDecibel` once and then sets every parameter in the array. The parameter names must stay exactly as they are, including the "GamePlayMusik" spelling, because they are the names exposed on the mixer asset.

I considered an alternative: fire the handlers manually from PreStart by calling `OnSFXSliderChange()` and `OnMusicSliderChange()` after the assignments. That would work, but it also writes the value back into `DataManager.Data` on every startup. That is a pointless write of the same value, and it blurs the difference between loading and a user change. Also, when the callback does fire from the assignment, the handler would run twice. Calling the shared helper directly keeps startup read-only with respect to the saved data.

Another option is to set the sliders with a notify-free setter and then apply explicitly. That would change how the slider value is assigned. It would also need conversion between normalized and raw values if the sliders have a non-unit range. The existing normalized assignment is fine, and it is harmless if it also triggers the handler, because the handler now just repeats the same mixer values.

I have to decide what PreStart feeds into the mixer: the raw saved number or the slider's `normalizedValue` after assignment. I'll use the slider's value. `normalizedValue` is clamped to 0–1, so it matches exactly what the player sees. The handlers already use the slider's value too. If saved data ever held something out of range, such as 1.5, the raw number would give about +3.5 dB. That is a level the slider can never reproduce, and the next slider change would suddenly jump it back down.

The handlers keep their behaviour. They still store the slider's normalized value in `DataManager.Data` first, and they still set both the menu and the gameplay parameter for their group, with the same decibel conversion. The conversion itself is unchanged: 1 gives 0 dB, 0.5 gives about −6.02 dB, and 0 falls into the −144 dB branch. Under the new PreStart, the two examples above push about −6.02 dB to "SFXVolume" and "GamePlaySFX", and −144 dB to "MusicVolume" and "GamePlayMusik", whatever the sliders started at.

The explicit apply belongs in PreStart because PreStart is probably called from the base class's Start. Unity ignores `AudioMixer.SetFloat` calls made during Awake, so that timing is probably the right one, though it still needs checking in the base class. The header comment currently says that sliders only load their saved values in PreStart and that the mixer is fed by slider changes. That has to be updated to say PreStart also applies the volumes to the mixer. The inline comment about both SFX groups following one slider should move next to the parameter array, where that pairing now lives.

A test should pin down three things. First, after PreStart the four mixer parameters equal the decibel value of the saved volumes, even when the saved value equals the slider's starting value. Second, a saved 0 yields −144 dB on both parameters of that group. Third, moving a slider still updates both the stored volume and both parameters of its group, and leaves the other group untouched.

@@ -1,6 +1,7 @@
 /*
- * Runs the settings screen. Sliders load their saved volumes in PreStart, and each slider change
- * saves the value and pushes it to two AudioMixer parameters, converted to decibels. The
+ * Runs the settings screen. Sliders load their saved volumes in PreStart, which also pushes those
+ * volumes to the AudioMixer, and each slider change saves the value and pushes it to two
+ * AudioMixer parameters, converted to decibels. The
  * back-button subscription exists only while the screen is enabled, and both Back and Shop fade
  * the screen out.
  */
@@ -16,6 +17,12 @@
         public UnityEngine.UI.Slider SFXSlider;
         public UnityEngine.UI.Slider MusicSlider;
 
+        // The menu and gameplay SFX groups both follow the SFX slider.
+        private static readonly string[] SFXMixerParameters = { "SFXVolume", "GamePlaySFX" };
+
+        // The menu and gameplay music groups both follow the music slider.
+        private static readonly string[] MusicMixerParameters = { "MusicVolume", "GamePlayMusik" };
+
         public CreditsHandler CreditsHandler;
 
         public static event LoadScreenButtonPressed OnLoadScreenButtonPressed;
@@ -29,6 +36,12 @@
             // Volumes are stored as normalized slider values between 0 and 1.
             SFXSlider.normalizedValue = DataManager.Data.SFXVolume;
             MusicSlider.normalizedValue = DataManager.Data.MusicVolume;
+
+            // Assigning a slider only raises its change callback when the value differs from what
+            // the slider already holds, so the mixer is set explicitly here. The sliders' clamped
+            // values are used so the mixer matches exactly what the player sees.
+            applyVolume(SFXMixerParameters, SFXSlider.normalizedValue);
+            applyVolume(MusicMixerParameters, MusicSlider.normalizedValue);
         }
 
         public override void OnEnableExtra()
@@ -45,17 +58,14 @@
         {
             DataManager.Data.SFXVolume = SFXSlider.normalizedValue;
 
-            // The menu and gameplay SFX groups both follow this one slider.
-            masterMixer.SetFloat("SFXVolume", linearToDecibel(SFXSlider.normalizedValue));
-            masterMixer.SetFloat("GamePlaySFX", linearToDecibel(SFXSlider.normalizedValue));
+            applyVolume(SFXMixerParameters, SFXSlider.normalizedValue);
         }
 
         public void OnMusicSliderChange()
         {
             DataManager.Data.MusicVolume = MusicSlider.normalizedValue;
 
-            masterMixer.SetFloat("MusicVolume", linearToDecibel(MusicSlider.normalizedValue));
-            masterMixer.SetFloat("GamePlayMusik", linearToDecibel(MusicSlider.normalizedValue));
+            applyVolume(MusicMixerParameters, MusicSlider.normalizedValue);
         }
 
         public void OnCreditsButtonPressed()
@@ -101,6 +111,19 @@
         }
 
         /// <summary>
+        /// Sets every given mixer parameter to the decibel level of a 0–1 slider value.
+        /// </summary>
+        private void applyVolume(string[] parameters, float linear)
+        {
+            float dB = linearToDecibel(linear);
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                masterMixer.SetFloat(parameters[i], dB);
+            }
+        }
+
+        /// <summary>
         /// Converts a 0–1 gain to decibels: 1 gives 0 dB, 0.5 about -6 dB and 0.1 gives -20 dB.
         /// Zero would give negative infinity from Log10, so it maps to -144 dB instead.
         /// </summary>
